The screen for a single opened message has no layout of its own. The text and its present are left wherever they are created, so a card can end up on top of the words, and nothing frames them as the inbox list is framed. The opened message should sit in the same frame as the inbox, on both screen layouts, with the text above and the present below.

`MessageDetail` creates `MessageLabel`, `CardImage` and `ItemImage` under the same parent and positions none of them. The only geometry it sets is the card's scale of 360 by 480. Unless the helpers or the controller move them, which I think unlikely, all three stay at the parent's origin. A card there covers y 240 down to -240, assuming the usual centre pivot, and the text at y 0 falls right in the middle of it. The inbox, by contrast, has a `ListFrame` with a sprite, a top of -40 and separate heights for the standard and long layouts, so the two message screens do not look like a pair.

What I want in the detail scene is the frame the inbox already builds. Copying its six lines would leave two sets of numbers that have to agree, so I move them into a small helper, `MessageFrame`, which takes the parent and the object name. The inbox calls it at the same point and still passes `ListFrame`. Its object name, sprite, top, heights of 720 and 896 and starting scale are what they are today, and so is its place among the other objects. I leave the measurements out of the parameters, because both scenes want the same ones and a shared frame is the purpose.

For the contents I work from the standard height. The inbox items start at y 300, which suggests that the -40 offset places the frame's centre. In that case the frame runs from 320 down to -400. A card of height 480 centred at y -140 covers 100 to -380, so it stays inside with a margin of 20 below. That leaves 100 to 320 for the text, whose middle is 210. For a message with a card, the label therefore goes from y 0, behind or over the picture, to y 210, clear of its top edge at 100. On the long layout the same reading gives 408 to -488, so the contents still fit without positions of their own.

The item image gets the same position as the card, since a message probably shows one kind of present at a time and both belong in the same spot. I do not touch its scale, which this scene leaves unset. A message without a present simply has its text in the upper part of the frame. A very long text could still grow past the 220 units it has. Wrapping is a separate question, and I leave it alone. I create the frame before the label and images so that it comes first among the siblings, but no depth is set, as in the inbox, so the drawing order still has to be checked on screen.

A test should build both scenes and compare `ListFrame` with the detail's frame: same sprite name, top and heights on both layouts. It should also pin the label at y 210 and both present images at y -140, and check that the card's upper edge stays below the label's position. The controller fields are assigned as before, so code that fills in the text and images needs no change.

@@ -16,12 +16,7 @@
 		controller.itemHolder.maxPerLine = 1;
 		controller.itemHolder.transform.localPosition = new Vector3(0f, 300f, 0f);
 		controller.itemHolder.gameObject.AddComponent<NGUIExUIPanelOffset>().offsetOnLongLayout = 88;
-		var frame = Obj("ListFrame", inbox, typeof(UISprite)).AddComponent<NGUIExViewPortRect>();
-		frame.GetComponent<UISprite>().spriteName = "message_list_frame";
-		frame.topOnStandardLayout = frame.topOnLongLayout = -40;
-		frame.heightOnStandardLayout = 720;
-		frame.heightOnLongLayout = 896;
-		frame.transform.localScale = new Vector3(600f, 720f, 1f);
+		MessageFrame(inbox, "ListFrame");
 		var bar = Obj("ScrollBar", inbox, typeof(UISprite)).AddComponent<NGUIExAutoFit>();
 		bar.GetComponent<UISprite>().spriteName = "scroll_bar";
 		bar.container = controller.itemHolder;
@@ -64,11 +59,29 @@
 		GameObject root = UI();
 		var detail = Obj("MessageDetail", root, typeof(BeatSceneLogger));
 		var controller = detail.AddComponent<MessageDetailController>();
+		MessageFrame(detail, "MessageFrame");
+		// The text in the upper part of the frame, the present (a card or an item) below it.
+		var presentPosition = new Vector3(0f, -140f, 0f);
 		controller.messageLabel = Label(detail, "MessageLabel");
+		controller.messageLabel.transform.localPosition = new Vector3(0f, 210f, 0f);
 		controller.cardImage = Add<UITexture>(detail, "CardImage");
+		controller.cardImage.transform.localPosition = presentPosition;
 		controller.cardImage.transform.localScale = new Vector3(360f, 480f, 1f);
 		controller.itemImage = Add<UITexture>(detail, "ItemImage");
+		controller.itemImage.transform.localPosition = presentPosition;
 		BackButtonIn(detail);
+	}
+
+	/// <summary>The frame of the message scenes, around the inbox's list or one message; its height follows the
+	/// layout.</summary>
+	static void MessageFrame(GameObject parent, string name)
+	{
+		var frame = Obj(name, parent, typeof(UISprite)).AddComponent<NGUIExViewPortRect>();
+		frame.GetComponent<UISprite>().spriteName = "message_list_frame";
+		frame.topOnStandardLayout = frame.topOnLongLayout = -40;
+		frame.heightOnStandardLayout = 720;
+		frame.heightOnLongLayout = 896;
+		frame.transform.localScale = new Vector3(600f, 720f, 1f);
 	}
 
 	/// <summary>A BackButton: back through the scene history that the scenes' BeatSceneLoggers keep.</summary>
